While the template control-ratio check runs, the line under the progress caption shows the same fixed sentence from start to finish. On a long check the user cannot tell which step is running, whether anything has been found, or how long is left, so there is little to base a decision to stop on. Keep the sentence, but follow it with the current step out of the total, the errors and error groups found by this run, and a rough time left once a few steps are done. When the check completes, show the final totals there. Results, group numbers and stopping must stay as they are.

The loop in `StartProcess` assigns `_progress.SubCaption` at the top of every iteration, but the text is always the same sentence. The string is even marked as interpolated, yet nothing is interpolated into it. So the class touches the sub caption at the right moment each time and has nothing to say. Everything worth saying is already at hand there: `i` is the one-based iteration number, `list.Count` is the total, and the inner loop sees every error before it goes into `rez`.

The first question is where the counts come from. `rez.Count` looks tempting, but the list belongs to the caller and may already hold errors: the numbering code explicitly starts from the highest `Sign` in `rez`. A caption built on `rez.Count` would then report old errors as if this check had found them. I keep a separate `found` counter that starts at zero in each call. It goes up only after the "Создание переменных" lines have been skipped, so it matches what is actually appended.

The group count needs the same care. Subtracting the starting value of `count` from its current value is nearly right, because `flag` starts empty and the first error normally bumps `count`. It is wrong when field 8 of the first error is itself an empty string. Then `flag != e[8]` is false, `count` does not move, and the caption would claim errors in zero groups. A separate `groups` counter that goes up when `found == 0` or when field 8 changes covers this case. It has to be evaluated before `flag` is overwritten, and it leaves `count` alone, so the `Sign` values the errors receive are exactly what they are today.

For the time left I use a `Stopwatch` and the average per finished iteration. Measuring wall time from the start of the method would be simpler, but the loop also calls `IsStopPressed(true)`, which probably asks the user to confirm. A user who leaves such a question open for five minutes would inflate every later estimate. So the watch runs only around `d.ProcessIteration(iter.Id)`, which is presumably where nearly all the work is. It accumulates across iterations because `Start` resumes without resetting, and it is a local, so a second call on the same object starts fresh.

An average over one iteration is close to noise, so the estimate appears only after `MinIterationsForEstimate` iterations, which I set to 3. With fewer finished, the text ends after the counts. This also removes any risk of dividing by zero, since `finished` is `current - 1` and is at least 3 by the time it is used as a divisor. The remaining amount is `total - finished`, which includes the iteration about to start, because the caption is written before that iteration is processed. I round up to whole minutes, as seconds would suggest a precision the average does not have.

Take a list of ten iterations where the first three take 90 seconds together and yield five errors in two groups. At the start of the fourth, the present line shows only "... Идет процесс проверки по контрольным соотношениям ... ". The new text is that sentence followed by "шаг 4 из 10, найдено ошибок: 5, групп: 2, осталось около 4 мин": 30 seconds on average times seven remaining is 210 seconds, or three and a half minutes, rounded up. At the start of the first iteration the tail is "шаг 1 из 10, найдено ошибок: 0, групп: 0", with no time.

The caption at the top of the loop never reflects what the last iteration finds, because no further pass follows it. After the loop, where `Position` is set to 1, I therefore write a closing line with the final counts. It also covers an empty iteration list, where the loop body never runs and the sub caption is otherwise never set by this method; it then reports zero errors and zero groups. A stopped check returns false before reaching that point, so it never claims to be complete.

I put the wording in small private static methods and do not assemble it inside the loop. The counts appear in both the running and the closing text, and one method keeps the two phrasings from drifting apart. The labels are written as "найдено ошибок: 5" on purpose, since that form avoids Russian plural agreement for every number.

For callers the method signature and its return values are the same, and the process that calls `StartProcess` with `verResult.TemplateErrors` gets the same list contents in the same order. The visible difference is the sub caption text, including the closing line, which stays in the progress block until something else replaces it. If any code compares that text with the old sentence it would need attention, though that seems unlikely and still has to be checked. The header comment describes what the progress block shows, so it gains a sentence too.

A test with a recording progress block should pin a few things. A list that already contains errors must not raise the counts shown, while the new `Sign` values still continue from the old maximum. A first error with an empty field 8 must show one group. No estimate may appear before the fourth iteration. The closing text must include errors from the last iteration, and a stop must leave the running text in place.

@@ -2,10 +2,12 @@
  * Runs template control-ratio checks through VerifyDocument and turns each returned delimited
  * error line into a B2TemplateError appended to the caller's list. VerifyDocument supplies the
  * iteration list and processes one iteration id per call. The progress block reports the position
- * and lets the user stop, in which case StartProcess returns false.
+ * and lets the user stop, in which case StartProcess returns false. Its sub caption shows the
+ * current iteration, the errors and groups found by this run and an estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrasaVex.Client.Main.Controller.Calculate;
 using DrasaVex.Client.Main.Controller.StandardReport;
 using DrasaVex.Client.Main.Controller.VerifyKS.AskParams;
@@ -20,6 +22,8 @@
         private IProgressBlock _progress;
         private readonly ReportParams _rp;
         private bool _needClear;
+        // Finished iterations needed before the time left is shown; the average is too rough earlier.
+        private const int MinIterationsForEstimate = 3;
         public B2VerifyTemplateProcess(bool isLoaded, ReportParams rp)
         {
             _rp = rp;
@@ -44,12 +48,19 @@
             // Last seen value of field 8, where a change starts a new group; as it starts empty,
             // the first error already bumps count, e.g. with rez empty count goes from 1 to 2.
             var flag = "";
+            // Errors and groups added by this run only; rez may already hold earlier ones.
+            var found = 0;
+            var groups = 0;
+            // Runs only while an iteration is processed, so waiting for the user is not counted.
+            var watch = new Stopwatch();
             foreach (var iter in list)
             {
-                _progress.SubCaption = $@"... Идет процесс проверки по контрольным соотношениям ... ";
+                _progress.SubCaption = BuildRunningText(i, list.Count, found, groups, watch.Elapsed);
                 if (progressBlock.IsStopPressed(true)) return false;
 
+                watch.Start();
                 var errors = d.ProcessIteration(iter.Id);
+                watch.Stop();
                 if (errors.Count>0)
                 {
                     foreach (var s in errors)
@@ -60,6 +71,10 @@
                         // Lines whose field 2 is "Создание переменных" are dropped before
                         // grouping, so they never change count or flag.
                         if (e[2].Trim()== "Создание переменных") continue;                        
+                        // The first error always opens a group, even when its field 8 is empty and
+                        // count stays as it is.
+                        if (found == 0 || flag != e[8]) groups++;
+                        found++;
                         if (flag != e[8])
                         {
                             flag = e[8];
@@ -82,8 +97,35 @@
 
             }
             _progress.Position = 1;
+            _progress.SubCaption = $"Проверка по контрольным соотношениям завершена, {BuildFoundText(found, groups)}";
             if (_needClear) B2StandardReport.ClearReport(_rp.ReportId);
             return true;
         }
+
+        // Text shown before iteration number current (from 1) is processed; processingTime is the
+        // time spent on the iterations finished before it.
+        private static string BuildRunningText(int current, int total, int found, int groups, TimeSpan processingTime)
+        {
+            var text = $"... Идет процесс проверки по контрольным соотношениям ... шаг {current} из {total}, {BuildFoundText(found, groups)}";
+            var finished = current - 1;
+            if (finished < MinIterationsForEstimate) return text;
+
+            var secondsLeft = processingTime.TotalSeconds / finished * (total - finished);
+            return $"{text}, осталось {FormatTimeLeft(secondsLeft)}";
+        }
+
+        private static string BuildFoundText(int found, int groups)
+        {
+            return $"найдено ошибок: {found}, групп: {groups}";
+        }
+
+        // Rounds up to whole minutes, as the estimate is not exact enough for seconds.
+        private static string FormatTimeLeft(double seconds)
+        {
+            var minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes <= 1) return "не более минуты";
+            if (minutes < 60) return $"около {minutes} мин";
+            return $"около {minutes / 60} ч {minutes % 60} мин";
+        }
     }
 }
